The main window's tests cover a dropped folder, but never a drop of individual files. Nothing checks that such a drop skips unsupported, missing or already-listed paths, or that the counters follow it. "Listeyi Temizle" is only clicked while a conversion runs, where it must do nothing. No test covers what it should do when the window is idle: empty the grid, reset the counts and let the same files be added again.

I want those cases covered. I also want the second conversion test to check the converted count the way the first one does.

The test class builds a `MainForm` directly and inspects it through a few small helpers. `States` reads the state column of the grid. `Stat` reads a label's text, and `Click` presses a button by its caption. The first test checks which names reach the grid when the form is started with a mix of paths. It reads the name column inline: it takes the `grid` field, casts its rows, and selects `r.Cells["name"].Value`. The folder-drop test repeats that same chain in its final assertion. It also builds a `DragEventArgs` around a `DataObject` by hand and calls the protected `Control.OnDragDrop` through reflection.

Two parts of the window's everyday behaviour have no test at all. The first is dropping individual files rather than a folder. The start test shows the filtering the form applies to paths given at launch. It drops the missing `yok.udf` and the `.txt` file. It also collapses duplicates, even one spelled `folder/./a.udf`, and the counters then read "3". Nothing checks that a drop onto a form that already lists a file goes through the same filtering. Nothing checks either that the total and ready counters move with the drop. A drop that added the same UDF twice, or let a text file through, would pass every current test.

The second gap is "Listeyi Temizle" when the window is idle. The only test that presses it does so inside the running conversion. There the point is that the press must change nothing: both rows still end up "PDF Oluşturuldu" and both PDFs exist. So the tests pin down when clearing must be refused, but never what clearing does when it is allowed. A regression there would empty the grid but leave `totalValue` at its old number. It could also leave the form believing the old paths are still listed, so they could not be added again. None of the tests would catch it.

I don't want to copy the long name-reading chain into every new test. So I add a `Names` helper next to `States`, built the same way but reading the "name" cell. The start test and the folder-drop test then use it. Their expected arrays stay the same: `{ "a.udf", "b.PDF", "c.tif" }` and `{ "a.udf" }`. Only the way the values are read changes, so no check gets looser. The start test's local `grid` variable is used only for that one read, so it goes.

I also add a `Drop` helper that wraps the reflection call. It takes `params string[] paths`, builds the `DataObject` with `DataFormats.FileDrop`, and invokes `OnDragDrop` with the same `DragDropEffects.Copy` arguments as the current code. The folder-drop test then becomes `Drop(form, folder)` inside the same `try`, with `setfsuid(65534)` before it and the `finally` that restores uid 0 and the permission bits. One small difference: the `DataObject` is now created after `setfsuid` rather than before. That is a purely managed object and touches no files, so the lowered filesystem uid should not matter. The comment about root reading any folder stays true.

An alternative would be a public drop method on `MainForm`, so tests need no reflection. That would change the form for the sake of the tests, and this change stays within the test file. Reflecting into `Control.OnDragDrop` already works here and exercises the real handler. The helper only gives it a name.

The new drop test starts the form with `a.udf` already listed. It then drops `b.pdf`, `a.udf` again, `d.txt` and `yok.tif`; `yok.tif` is never created. Under the filtering the start test shows, the expected grid is `{ "a.udf", "b.pdf" }`. Both rows should read "Hazır", and `totalValue` and `readyValue` should both read "2". Today nothing asserts this, so a drop that lists `a.udf` twice shows three rows and passes unnoticed. With the new test that case fails on the names.

The order of the dropped paths is chosen on purpose. The duplicate comes after a new file, so a handler that stops at the first known path would still have added `b.pdf`. The unsupported and missing paths come last, so a handler that gives up on them would still have added the good file. Neither of those behaviours shows up as a wrong name list. I assume the drop handler probably feeds the same add routine as the constructor. The test checks the outcome, not that assumption.

This test does not show the form, matching the folder-drop test, which invokes `OnDragDrop` on an unshown form. If a drop of an already-listed file raised a message box, the test would block instead of passing. That would be a visible problem worth knowing about, not a hidden one.

The clear test starts with a UDF and a one-page TIFF and shows the form, as the click-based tests do. It presses "Listeyi Temizle" and expects an empty name list. `totalValue`, `readyValue` and `convertedValue` should each read "0", which is the starting value the first test already asserts for `convertedValue`. The test then drops the same UDF again. It expects `{ "a.udf" }` and a `totalValue` of "1". That last step pins down that clearing also forgets the listed paths. Otherwise the start-time duplicate filtering would quietly refuse the file after the clear.

Before the change, a clear that only emptied the rows would leave the labels at "2" and reject the re-dropped file. No test would notice. After the change, that fails on the counters, or on `Names` returning an empty array instead of `{ "a.udf" }`.

The sharpening in the running-conversion test is one assertion: `Stat(form, "convertedValue")` should be "2" once both rows are "PDF Oluşturuldu". The first conversion test already ties one converted UDF to a `convertedValue` of "1". So checking "2" after two is consistent with that. It also makes sure the ignored second press did not reset or double the count. A restart that reconverted both files would push it past "2", and a clear that slipped through would take it to "0". Both now fail.

Every existing assertion stays as it is. The expected arrays, the dialog title lists, the history checks and the permission handling in the folder test are unchanged. The new tests only use `TestFiles.Udf`, `Pdf`, `Tiff`, `Field` and the helpers this class already has, plus the two new ones. No new import is needed, because `System.Reflection` is already imported for the binding flags.

@@ -18,6 +18,13 @@
     private static void Click(MainForm form, string text) =>
         TestFiles.All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
 
+    private static string[] Names(MainForm form) =>
+        TestFiles.Field<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value).ToArray();
+
+    private static void Drop(MainForm form, params string[] paths) =>
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form,
+            [new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)]);
+
     [Fact]
     public void Start_ListsEachExistingSupportedFileOnce()
     {
@@ -29,8 +36,7 @@
 
         using var form = new MainForm([udf, pdf, Path.Combine(folder, "yok.udf"), text, tiff, Path.Combine(folder, ".", "a.udf"), udf]);
 
-        var grid = TestFiles.Field<DataGridView>(form, "grid");
-        Assert.Equal(new[] { "a.udf", "b.PDF", "c.tif" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value));
+        Assert.Equal(new[] { "a.udf", "b.PDF", "c.tif" }, Names(form));
         Assert.Equal(new[] { "Hazır", "Hazır", "Hazır" }, States(form));
         Assert.Equal("3", Stat(form, "totalValue"));
         Assert.Equal("3", Stat(form, "readyValue"));
@@ -81,7 +87,29 @@
 
         Assert.Equal(new[] { "PDF Oluşturuldu", "PDF Oluşturuldu" }, States(form));
         Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("2", Stat(form, "convertedValue"));
         Assert.Equal(new[] { "BradaVo" }, dialogs);
+    }
+
+    [Fact]
+    public void ClearList_EmptiesTheGridResetsTheCountsAndTakesTheSameFilesAgain()
+    {
+        var udf = TestFiles.Udf(folder, "a.udf", ("content.xml", TestFiles.UdfXml("Metin")));
+        var tiff = TestFiles.Tiff(folder, "c.tif", 1);
+        using var form = new MainForm([udf, tiff]);
+        form.Show();
+
+        Click(form, "Listeyi Temizle");
+
+        Assert.Empty(Names(form));
+        Assert.Equal("0", Stat(form, "totalValue"));
+        Assert.Equal("0", Stat(form, "readyValue"));
+        Assert.Equal("0", Stat(form, "convertedValue"));
+
+        Drop(form, udf);
+
+        Assert.Equal(new[] { "a.udf" }, Names(form));
+        Assert.Equal("1", Stat(form, "totalValue"));
     }
 
     [DllImport("libc")] private static extern int chmod(string path, int mode);
@@ -96,14 +124,30 @@
         TestFiles.Tiff(locked, "gizli.tif", 1);
         chmod(locked, 0);
         using var form = new MainForm([]);
-        var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 
         // Root reads any folder; as another filesystem user the permission bits hold.
         setfsuid(65534);
-        try { typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [drop]); }
+        try { Drop(form, folder); }
         finally { setfsuid(0); chmod(locked, 0b111_101_101); }
 
-        Assert.Equal(new[] { "a.udf" }, TestFiles.Field<DataGridView>(form, "grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["name"].Value));
+        Assert.Equal(new[] { "a.udf" }, Names(form));
+    }
+
+    [Fact]
+    public void DroppedFiles_AddsOnlyNewSupportedOnesAndUpdatesTheCounts()
+    {
+        var udf = TestFiles.Udf(folder, "a.udf", ("content.xml", TestFiles.UdfXml("Metin")));
+        var pdf = TestFiles.Pdf(folder, "b.pdf", 1);
+        var text = Path.Combine(folder, "d.txt");
+        File.WriteAllText(text, "metin");
+        using var form = new MainForm([udf]);
+
+        Drop(form, pdf, udf, text, Path.Combine(folder, "yok.tif"));
+
+        Assert.Equal(new[] { "a.udf", "b.pdf" }, Names(form));
+        Assert.Equal(new[] { "Hazır", "Hazır" }, States(form));
+        Assert.Equal("2", Stat(form, "totalValue"));
+        Assert.Equal("2", Stat(form, "readyValue"));
     }
 
     [Fact]
